Startup only accepts the screenshot folder as "--path" followed by the value in a separate argument. A launcher that passes "--path=<value>" as one argument is told that no path was given. When the value is present but cannot be decoded, the user sees the same "请指定启动参数--path" message, which misleads them. A folder that does not exist is accepted silently, so screenshots have nowhere to go later. Startup should accept both argument forms and say clearly when the value cannot be decoded. It should also make sure the folder exists, creating it if needed. If that is impossible, it should tell the user and stop.

Today the startup code only looks for the argument list when it has at least three entries, and the loop only runs to `args.Length - 1`. Only an exact "--path" entry followed by a separate value is recognised. The value goes through `Codes.Common.MyPoint.DeString` into `Codes.Configs.SaveCutImgPath`. A throw from that call is swallowed by an empty catch. After that, an empty or null `SaveCutImgPath` shows "请指定启动参数--path " and shuts down. A non-empty path leads straight to the `File.Exists`/`File.Delete` check for Config.xml. Nothing checks that the folder itself is there.

That leaves three gaps, and all three are about the same argument. First, many launchers and shortcut tools join a switch and its value with "=", so a single "--path=D:\shots" entry is a natural way to start the program. With `args.Length >= 3` and an exact `Equals("--path")`, the call ["app.exe", "--path=X"] never reaches the loop and ends at the "specify --path" box, although the user did specify it. Second, when `DeString` throws, the user is told to add an argument they already added, which points them the wrong way. Third, a path to a missing folder passes every check. `File.Exists` simply returns false, and the failure probably surfaces much later, when a screenshot is written.

I will keep the split form working exactly as now and add the joined form beside it. The length guard drops to two entries, since "--path=X" alone is enough. The loop now runs over every entry. For each entry I work out a candidate value. If the entry starts with "--path=" (ordinal comparison, to match the exact `Equals` used for the flag), the value is the rest of that entry. If the entry is exactly "--path" and another entry follows, the value is the next entry. A trailing "--path" with nothing after it still yields nothing, as the old loop bound ensured. The first entry that yields a value is decoded, and the loop stops, as today. A `pathDecodeFailed` flag records a throw from `DeString` instead of discarding it. I leave the prior-value behaviour intact: if `SaveCutImgPath` already held something, it is still used. The flag only changes which message the empty-path box shows. That box shows "启动参数--path 无法解析 " for a failed decode and the old text otherwise, and both still shut down the same way.

For the folder, I add a check right before the Config.xml check. If `System.IO.Directory.Exists` reports the folder missing, I call `Directory.CreateDirectory`. If that throws, I show a message naming the path and the reason, then shut down. I do not let the outer catch handle this. That catch only dumps `ex.ToString()` and lets startup continue, which is the silent-failure case I want to end. The shutdown follows the same `MessageBoxResult.OK` pattern as the existing empty-path branch, so the two exits look and behave alike. `Directory.Exists` returns false for an unusable path rather than throwing. `CreateDirectory` then throws for invalid characters, for a file already at that path, or for missing rights, and all three land in the new message. Once the folder exists, the Config.xml deletion runs unchanged.

I also considered matching the flag case-insensitively, or trimming quotes from the value. The flag has always been exact, and trimming could change what `DeString` receives in ways I cannot judge, so I do neither. A "--path=" with nothing after it passes an empty string on, just as a "--path" followed by an empty argument does today. What `DeString` makes of that is probably the same in both forms.

With ["app.exe", "--path", "X"], the old and new code both decode X and stop at that entry. With ["app.exe", "--path=X"], the old code shows "请指定启动参数--path " and shuts down. The new code decodes X. With ["app.exe", "--path"], both show the "specify" message. If X decodes to a folder that does not exist, the old code starts anyway. The new code creates the folder, or explains why it cannot and exits.

Tests should pin down the joined and split forms giving the same `SaveCutImgPath`, and a trailing bare "--path" being ignored. They should also check that a decode failure shows the new text while a missing flag keeps the old one, that a missing folder is created, and that an uncreatable path ends startup with the path named in the message. The header comment also has to describe both argument forms and the folder creation.

@@ -1,8 +1,9 @@
 /*
- * Reads the screenshot save folder from the command line at startup, passes the value after
- * "--path" through MyPoint.DeString into Configs.SaveCutImgPath, and refuses to run without it. It
- * then deletes any Config.xml in that folder, and shows any exception from these steps in a
- * message box.
+ * Reads the screenshot save folder from the command line at startup, given either as "--path" with
+ * the value in the next argument or as "--path=value", passes it through MyPoint.DeString into
+ * Configs.SaveCutImgPath, and refuses to run without it. It creates the folder if it is missing,
+ * stopping with a message if that fails, then deletes any Config.xml in that folder, and shows any
+ * other exception from these steps in a message box.
  */
 using System;
 using System.Windows;
@@ -19,24 +20,34 @@
             try
             {
                 var args = Environment.GetCommandLineArgs();
-                // args[0] is the program path, so at least three entries are needed to hold a
-                // "--path" flag and its value.
-                if (null != args && args.Length >= 3)//启动时带入参数  截图保存路径
+                bool pathDecodeFailed = false;
+                // args[0] is the program path, so at least two entries are needed to hold either
+                // "--path=value" or a "--path" flag with its value in the next entry.
+                if (null != args && args.Length >= 2)//启动时带入参数  截图保存路径
                 {
-                    // The last entry has no value after it, so "--path" there is not taken.
-                    for (int i = 0; i < args.Length - 1; i++)
+                    for (int i = 0; i < args.Length; i++)
                     {
-                        if (true == args[i].Equals("--path"))
+                        string dpath = null;
+                        if (true == args[i].StartsWith("--path=", StringComparison.Ordinal))
                         {
-                            string dpath = args[i + 1];
-                            // If DeString throws, SaveCutImgPath keeps its prior value and the
-                            // empty check below catches that case.
+                            dpath = args[i].Substring("--path=".Length);
+                        }
+                        // The last entry has no value after it, so "--path" there is not taken.
+                        else if (true == args[i].Equals("--path") && i + 1 < args.Length)
+                        {
+                            dpath = args[i + 1];
+                        }
+                        if (null != dpath)
+                        {
+                            // If DeString throws, SaveCutImgPath keeps its prior value; the failure
+                            // is recorded so the empty check below can say so.
                             try
                             {
                                 Codes.Configs.SaveCutImgPath = Codes.Common.MyPoint.DeString(dpath);
                             }
                             catch
                             {
+                                pathDecodeFailed = true;
                             }
                             break;
                         }
@@ -44,10 +55,26 @@
                 }
                 if (null == Codes.Configs.SaveCutImgPath || 0 == Codes.Configs.SaveCutImgPath.Length)
                 {
-                    if (MessageBoxResult.OK == MessageBox.Show("请指定启动参数--path "))
+                    string tip = pathDecodeFailed ? "启动参数--path 无法解析 " : "请指定启动参数--path ";
+                    if (MessageBoxResult.OK == MessageBox.Show(tip))
                     {
                         Application.Current.Shutdown();
                         return;
+                    }
+                }
+                if (false == System.IO.Directory.Exists(Codes.Configs.SaveCutImgPath))
+                {
+                    try
+                    {
+                        System.IO.Directory.CreateDirectory(Codes.Configs.SaveCutImgPath);
+                    }
+                    catch (Exception dex)
+                    {
+                        if (MessageBoxResult.OK == MessageBox.Show("截图保存路径无法创建: " + Codes.Configs.SaveCutImgPath + "\r\n" + dex.Message))
+                        {
+                            Application.Current.Shutdown();
+                            return;
+                        }
                     }
                 }
                 if (true == System.IO.File.Exists(Codes.Configs.SaveCutImgPath + "\\Config.xml"))
